Every getter in the JSON dictionary extensions reads a value in two steps: it first asks whether the key exists, then indexes the dictionary again to fetch it. That hashes and searches the key twice on every read. These helpers are called for each field of parsed data, so the cost adds up. The pattern also repeats the key lookup in two places that must agree. The getters should read each value with a single lookup. Every result must stay as it is: missing keys, null values, wrong types and unparseable text still give today's defaults.

Each of the lookup getters (optObject, optInt, optBool, optLong, optFloat, optString, optJson and optArray) follows the same shape. It first bails out on a null dictionary. It then checks `dict.ContainsKey(key)` and returns the default or null when that fails. Only then does it read `dict[key]`. So every successful read runs the hash and bucket search twice, once for the membership test and once for the indexer. A failed read runs it once.

The dictionary API has offered `TryGetValue` since the start, and it does both jobs in one search. It reports whether the key was found and hands back the stored value through an out parameter. That is the idiomatic way to write "get it if it is there", and it is what these methods mean. The present pairing reads as an older habit carried over from languages where lookup and fetch are separate operations.

I want a single-lookup form for reasons beyond the saved hash. The two-step form names the key twice. Every lookup getter carries a ContainsKey line that exists only to guard the indexer beneath it. With TryGetValue, the guard and the fetch become one statement, and the method body reads in the order a caller thinks about it: is there a value, is it null, can it be converted.

I am keeping the style the file already uses. It declares the out target on its own line before the call, as in `int value = 0;` followed by `int.TryParse(v,out value)`. So I declare `object o;` and then call `dict.TryGetValue(key,out o)`. I avoid `out var` and the `is` pattern with a variable. The file never uses either, and it may be built with an older compiler than those features need. Declaring the variable up front is valid everywhere.

In the scalar getters, I keep the existing `if(o == null) return def;` as its own line after the lookup instead of folding it into the TryGetValue condition. The two cases are different: a key that is absent, and a key that is present but holds a JSON null. Keeping them on separate lines makes that visible, and each still returns def exactly as before. The comments that follow (about text parsing in optInt, the boxed bool in optBool, the long range in optLong, the culture note in optFloat, and re-encoding in optString) still describe the lines under them, so they stay.

For optObject, the new body returns null when TryGetValue fails and returns `o` otherwise. A stored null still comes back as null. For optJson and optArray, I return null on a miss and then apply `o as Dictionary<string,object>` or `o as List<object>` to the fetched value. The comment in optJson about the as cast giving null for a key that holds another type is still true, so I keep it, now next to the cast of `o`.

I considered a few other shapes the code itself suggests. The first is a shared private helper that performs the null-dictionary check, the lookup and the null check and then returns the value. That would remove more repetition, but it changes the structure of every method and hides the early returns. The aim here is only to replace the lookup idiom. The second is `GetValueOrDefault`. It is not available as a dictionary method on every framework this code might target, and it cannot tell a missing key from a stored null, which the scalar getters do not need but optObject callers might. The third is reading through the indexer inside a try block for KeyNotFoundException. That would be worse in both clarity and cost. TryGetValue is the plain, universally available answer.

The methods I leave alone are optIntArray and optStringArray. They do not touch the dictionary directly. They call `optArray(dict,key)`, so they gain the single lookup through it with no change of their own. Their throwing behaviour on bad elements is a separate matter, and I do not touch it.

Behaviour must be identical, so I check the edges. A null dictionary still returns the default before any lookup runs, because that first line stays. A null key makes `ContainsKey` throw ArgumentNullException today. `TryGetValue` throws the same exception for a null key, so callers that pass one see no difference. A missing key makes TryGetValue return false and leaves `o` as null. The method returns def or null at that line, just as the ContainsKey branch did. A present key with a null value passes the lookup and then hits `if(o == null)`, and that returns def as before. Wrong types still fail the as cast, and unparseable text still fails TryParse.

Take two concrete reads. Suppose a dictionary holds "count" mapped to a boxed long 42 and `optInt("count")` is called. Today, ContainsKey finds it, the indexer fetches 42L, ToString gives "42" and TryParse yields 42. With the new lines, TryGetValue finds it and sets `o` to 42L, and the same parsing yields 42, with the key searched once instead of twice. Now suppose `optBool("visible", true)` is called on a dictionary with no "visible" entry. Today, ContainsKey fails and true comes back. With the new lines, TryGetValue fails and true comes back.

A third case is worth pinning. If "data" maps to a List<object> and `optJson("data")` is called, the current code confirms the key, indexes it and the as cast gives null. The new code fetches the list once into `o`, and `o as Dictionary<string,object>` is still null. The caller's view is unchanged.

The tests should fix the contract, not the mechanism. For each getter, they should cover a null dictionary, a missing key, a key holding null and a key holding a convertible value, and each should return exactly what it returns today. For optJson and optArray, there should be a case where the key holds the other container type and the result is null. There should also be one check that a null key still raises ArgumentNullException, since that is the edge where the two idioms could have diverged and do not. optIntArray and optStringArray should keep their present results on a valid list, which confirms that the change in optArray flows through to them unchanged.

@@ -12,14 +12,15 @@
 		public static object optObject(this Dictionary<string,object> dict,string key)
 		{
 			if(dict==null) return null;
-			if(!dict.ContainsKey(key)) return null;
-			return dict[key];
+			object o;
+			if(!dict.TryGetValue(key,out o)) return null;
+			return o;
 		}
 		public static int optInt(this Dictionary<string,object> dict, string key, int def = 0)
 		{
 			if(dict == null) return def;
-			if(!dict.ContainsKey(key)) return def;
-			var o = dict[key];
+			object o;
+			if(!dict.TryGetValue(key,out o)) return def;
 			if(o == null) return def;
 			// Numbers are read through their text form. A boxed long 42 gives 42, while 2.5, or a
 			// value beyond the int range, fails TryParse and yields def.
@@ -35,8 +36,8 @@
 		public static bool optBool(this Dictionary<string,object> dict,string key, bool def)
 		{
 			if(dict == null) return def;
-			if(!dict.ContainsKey(key)) return def;
-			var o = dict[key];
+			object o;
+			if(!dict.TryGetValue(key,out o)) return def;
 			if(o == null) return def;
 			// A JSON bool arrives as a boxed bool and is read as it is.
 			if(o is bool) return (bool)o;
@@ -54,8 +55,8 @@
 		public static long optLong(this Dictionary<string,object> dict, string key, long def)
 		{
 			if(dict == null) return def;
-			if(!dict.ContainsKey(key)) return def;
-			var o = dict[key];
+			object o;
+			if(!dict.TryGetValue(key,out o)) return def;
 			if(o == null) return def;
 			// This follows the same text-parsing path as optInt, over the wider long range.
 			var v = o.ToString();
@@ -67,8 +68,8 @@
 		public static float optFloat(this Dictionary<string,object> dict,string key, float def)
 		{
 			if(dict == null) return def;
-			if(!dict.ContainsKey(key)) return def;
-			var o = dict[key];
+			object o;
+			if(!dict.TryGetValue(key,out o)) return def;
 			if(o == null) return def;
 			var v = o.ToString();
 			if(string.IsNullOrEmpty(v)) return def;
@@ -81,8 +82,8 @@
 		public static string optString(this Dictionary<string,object> dict,string key, string def = "")
 		{
 			if(dict == null) return def;
-			if(!dict.ContainsKey(key)) return def;
-			var o = dict[key];
+			object o;
+			if(!dict.TryGetValue(key,out o)) return def;
 			if(o == null) return def;
 			// Strings come back as stored, and any other value, such as a nested dictionary or
 			// list, is re-encoded as JSON text.
@@ -92,15 +93,17 @@
 		public static Dictionary<string,object> optJson(this Dictionary<string,object> dict,string key)
 		{
 			if(dict == null) return null;
-			if(!dict.ContainsKey(key)) return null;
+			object o;
+			if(!dict.TryGetValue(key,out o)) return null;
 			// The as cast yields null when the key exists but holds another type.
-			return dict[key] as Dictionary<string,object>;
+			return o as Dictionary<string,object>;
 		}
 		public static List<object> optArray(this Dictionary<string,object> dict,string key)
 		{
 			if(dict == null) return null;
-			if(!dict.ContainsKey(key)) return null;
-			return dict[key] as List<object>;
+			object o;
+			if(!dict.TryGetValue(key,out o)) return null;
+			return o as List<object>;
 		}
 		public static int[] optIntArray(this Dictionary<string,object> dict, string key)
 		{
